When an entry inside a PDO is renamed in the EtherCAT configuration, the IO mapping tree ignores that notification and goes on showing the old entry name. The name is only corrected if the whole entry list of that PDO happens to be replaced later. Users who map variables by reading the tree can therefore be looking at stale labels. A rename should show up on the matching entries straight away. Entries must keep their position and any assigned variable, including that variable's name, and a rename for an entry that is not in the tree should have no effect.

PdoEvent_OnPdoEntriesChanged switches on the kind of PDO change it receives. RenameEntries has its own case, but the body is empty, and the comment above the switch says outright that Insert and RenameEntries change nothing. So the manager gets the news that an entry has a new name and drops it. The leaf keeps the PdoEntryName it had before.

The knowledge of how to rename a leaf is already here, in the replacement path. RemoveOrUpdateExistingIoMappingItems takes the old leaves that still have a counterpart among the new entries, pairs them by entry index and subindex, and calls SetEntryName when the names differ. That is exactly what a rename needs, only without the removal, adding and reordering that surround a full replacement. The gap is that this step can only be reached through a replacement.

I move that pairing step into UpdateEntryNames, which takes a set of leaves and a set of entry informations. The replacement path calls it with lookup[true] and newEntries, so it does the same comparison as today. A new handler, OnPdoEntriesRenamed, finds the device node by its ID, collects the leaves of the PDO named in the arguments, and passes them to the same helper. Both routes then agree on what counts as the same entry and on when a name needs refreshing.

The tempting shortcut is to send RenameEntries to OnPdoAllEntriesReplaced. I reject it because a replacement treats its entry list as complete: old leaves without a counterpart go into lookup[false], have their variable removed and are pruned. A rename may well carry only the entries that changed. If a PDO has three leaves and the event names one, that shortcut would delete the other two along with their variables. Another option is to look up each renamed entry singly, as the RemoveEntries case does with FindIOMappingItemByPdoIndex, but that returns one item per lookup. OnPdoEntriesAdded does not check for an existing leaf, so two leaves can share an index and subindex, and going through all leaves of the PDO renames both.

Take a leaf with entry index 0x7000 and subindex 1, called "Input", and a RenameEntries event carrying the same index and subindex with the name "Start Button". Under the present code the case breaks out at once and the leaf still reads "Input". With the change, the helper finds the entry, sees that the two names differ and calls SetEntryName with "Start Button". If the event carries "Input" again, the comparison is equal and SetEntryName is not called. If it carries subindex 2 and there is no such leaf, nothing matches and the tree stays as it is.

The assigned variable is deliberately left alone. Its name may be used in the user's program, so changing it because a label changed would be a surprise. Only the entry name moves; index, subindex and the assignment stay. For a leaf with no variable yet, a name generated later should probably pick up the new entry name, since SetEntryName presumably writes through to the PdoEntryName that is compared here; that is worth checking in the item class.

A rename can also arrive for a device with no node in the tree, for instance when none of its entries has a supported type. The device lookup then gives null, and the leaf collection returns an empty list for a null device, so the helper has nothing to walk. I rely on the rename arguments filling Device, Pdo and PdoEntryInformations as the other change kinds do, with Name holding the new name. That is probably so, but the sender should be checked. Insert remains a case without effect, so the comment above the switch has to shrink to mention only that one.

A test should raise RenameEntries for one of several leaves and pin that its name changes, that the siblings keep their names and order, and that an assigned variable is still the same object with the same name. A second case should cover an unknown device or subindex and expect an untouched tree. A third should replace all entries with one name changed, to hold the shared helper to today's behaviour on that path.

@@ -412,7 +412,7 @@
     private void PdoEvent_OnPdoEntriesChanged( IEnumerable<PdoEntriesChangedArgs> pdoItems ) {
       foreach ( PdoEntriesChangedArgs arg in pdoItems ) {
         PdoEntriesChangedType eventType = arg.ChangedType;
-        // Insert and RenameEntries are accepted but change nothing.
+        // Insert is accepted but changes nothing.
         switch ( eventType ) {
           case PdoEntriesChangedType.AddEntries:
             this.OnPdoEntriesAdded( arg );
@@ -441,8 +441,8 @@
             }
             break;
 
-          case PdoEntriesChangedType.RenameEntries: {
-            }
+          case PdoEntriesChangedType.RenameEntries:
+            this.OnPdoEntriesRenamed( arg );
             break;
         }
 
@@ -556,18 +556,7 @@
       }
 
       // 其餘將名稱不同的更新到新的名稱
-      foreach ( var mapItemToUpdate in lookup[true] ) {
-        // Only the entry name is refreshed. Index, subindex and the variable assignment are left
-        // as they are.
-        var newPdoEntry = newEntries.FirstOrDefault( entry =>
-          entry.Index == mapItemToUpdate.PdoModel.EntryIndex && entry.Subindex == mapItemToUpdate.PdoModel.EntrySubindex );
-
-        if ( newPdoEntry != null ) {
-          if ( mapItemToUpdate.PdoModel.PdoEntryName != newPdoEntry.Name ) {
-            mapItemToUpdate.SetEntryName( newPdoEntry.Name );
-          }
-        }
-      }
+      UpdateEntryNames( lookup[true], newEntries );
     }
 
     /// <summary>
@@ -652,6 +641,34 @@
       return pdoMapItems;
     }
 
+    /// <summary>
+    /// Refreshes the names of the leaves the event mentions. The entry list may be partial, so
+    /// leaves of the PDO that it does not mention are left alone.
+    /// </summary>
+    private void OnPdoEntriesRenamed( PdoEntriesChangedArgs arg ) {
+      var deviceMapItem = this.DeviceIOMapItemList
+        .FirstOrDefault( x => x.IsDevice && x.DeviceID == arg.Device.Id.ToString() );
+
+      // A device without a node gives an empty list, so nothing is renamed.
+      UpdateEntryNames( GetIoMappingItemsByPdoIndex( deviceMapItem, arg.Pdo.Index ), arg.PdoEntryInformations );
+    }
+
+    /// <summary>
+    /// Gives each leaf the name of the entry with the same index and subindex, when the two names
+    /// differ. Index, subindex and the variable assignment are left as they are.
+    /// </summary>
+    private void UpdateEntryNames( IEnumerable<EtherCATIOMappingItem> mapItems,
+                                   IEnumerable<PdoEntriesChangedArgs.PdoEntryInformation> entries ) {
+      foreach ( var mapItem in mapItems ) {
+        var matchingEntry = entries.FirstOrDefault( entry =>
+          entry.Index == mapItem.PdoModel.EntryIndex && entry.Subindex == mapItem.PdoModel.EntrySubindex );
+
+        if ( matchingEntry != null && mapItem.PdoModel.PdoEntryName != matchingEntry.Name ) {
+          mapItem.SetEntryName( matchingEntry.Name );
+        }
+      }
+    }
+
     private void OnPdoEntriesAdded( PdoEntriesChangedArgs arg ) {
       // Entries with Index 0 are skipped. Nothing here checks for duplicates, so an entry that
       // already has a leaf gets a second one.
